After every free boring the command drops the selected parts and the picked line and starts again with part selection. Someone who places a row of borings along one line has to pick the same part and the same line again for each of them. We want an optional way to run the command in which an accepted boring leads straight to the next point on the same line. Cancelling the dialog should return to part selection, so the user can move on to another part. The commands that exist today must keep behaving exactly as they do now.

At the end of SetStepFour the command calls ClearBoxes and RefreshBoxes and then SetStepOne, and the comment there says this happens whether or not the dialog ran. That suits single borings on scattered parts. For a row of borings along one line it is tedious, because the only input that changes between two borings is the point, yet the parts and the line are thrown away as well.

The need is therefore a second way to leave SetStepFour. SetStepThree is the natural target: according to the file header the user selects parts, then a line, then a point, so step three should be the point pick. Returning to step two would keep the parts but still ask for the line, which is only half of what is wanted and would leave the most fiddly pick in place.

Jumping to SetStepThree is not enough by itself, because SetStepFour depends on the layout of the box collection. It reads the line at index mSelectedCnt1 and takes it out with RemoveAt, and the header says the line then ends up at index 0. Take two parts and a line, [A, B, L], with mSelectedCnt1 equal to 2 and L lying on B. After the reordering the line is at the front and B has probably been swapped out for it, so the collection is [L, A]. A second pass reading index 2 would then run past the end. The original order has to be back in place before the next point is asked for.

I could undo the reordering step by step, by remembering which part was taken out and where it stood. That assumes that neither the dialog nor RefreshSolidModel touches the collection in between, and I would rather not rely on that. Copying the entries from index 0 up to and including mSelectedCnt1 at the start of SetStepFour is simpler. After ClearBoxes they go back in with Insert at their old indices. For the example the copy holds A, B and L, and the next pass finds L at index 2 again. Anything that stood behind the line is left out of the copy, so leftovers from a point pick cannot pile up over a long series.

ClearBoxes still runs in every case, and RefreshBoxes comes after the restore, so the view is redrawn with the kept boxes. By its name ClearBoxes empties the collection. Should it leave something behind, inserting from index 0 upwards still puts the kept boxes at the front in the right order, which is what the lookup by mSelectedCnt1 needs.

The series also needs a way out that does not depend on how the point pick handles an abort. The dialog already reports its result through fDlg.canceled, so I tie the continuation to that: only an accepted boring sets bNextPoint, in the same branch that refreshes the solid model. Cancelling the dialog, or a pass in which the dialog never opens, leaves bNextPoint false and goes to SetStepOne with the boxes cleared, as happens today. With the option on, the user places as many borings as needed and cancels once to choose another part.

This has to be opt-in. The button bar and the main window both create the command with two arguments, once with false and once with true for the fixed measure, and those commands must keep returning to part selection. I keep the two-argument constructor and let it pass false to a new one that takes the extra flag bKeepLine. A separate overload leaves the existing signature intact, which an optional parameter would not do for assemblies already compiled against it. Offering the mode on a button is a separate step in the code that creates the commands.

With bKeepLine false, bNextPoint can never become true, because it is assigned from mbKeepLine. The closing sequence is then ClearBoxes, RefreshBoxes, SetStepOne, in the same order as now. The only extra work is a short copy that is not used afterwards. It reads no index beyond mSelectedCnt1, which the next statement reads anyway, so it brings no new way to fail.

One point still has to be checked in the running program. The kept line and part objects were picked before the solid model was refreshed, so they describe the state before the new boring. The direction of the line and the identity of the part should probably not change through a boring, but it is worth confirming that the dialog is content with them on the second pass.

A test should pin down three paths. With the flag on and an accepted dialog, the collection is [A, B, L] again and the command is in step three. With the flag on and a cancelled dialog, the boxes are cleared and step one is active. With the two-argument constructor, an accepted dialog also ends in step one. The header and the closing comment both state that step one always follows, so I correct them too.

@@ -2,10 +2,12 @@
  * Places free borings one after another. The user selects parts, picks a line on one of them and
  * then a point, and a dialog places the boring along the resulting axis. SetStepFour reorders the
  * box collection so the picked line object sits at index 0, runs the dialog and then restarts at
- * SetStepOne for the next boring. The constructor flag chooses the fixed or variable title and is
- * passed on to the dialog.
+ * SetStepOne for the next boring, or at SetStepThree when the picked line is kept after an accepted
+ * dialog. The constructor flag bFixMeasure chooses the fixed or variable title and is passed on to
+ * the dialog; bKeepLine turns on keeping the picked line.
  */
 using System;
+using System.Collections.Generic;
 using BeaverDll;
 using BeaverDll.View3D;
 using BeaverDll.Common;
@@ -25,12 +27,26 @@
             /// </summary>
             FreeBoringsParam mParams;
             bool mbFixMeasure;
+            /// <summary>
+            /// If true, an accepted boring keeps the parts and the line and asks only for the next point.
+            /// </summary>
+            bool mbKeepLine;
 
             public CmdHowRangeBoring(MDIParent parent, bool bFixMeasure)
+                : this(parent, bFixMeasure, false)
+            {
+            }
+
+            /// <summary>
+            /// With bKeepLine a row of borings can be placed along one line; cancelling the dialog
+            /// leads back to the part selection.
+            /// </summary>
+            public CmdHowRangeBoring(MDIParent parent, bool bFixMeasure, bool bKeepLine)
                 : base(parent)
             {
                 mParams = Beaver.Common.TreeCNCFreeBorings.FromStandard();
 
+                mbKeepLine = bKeepLine;
                 mbFixMeasure = bFixMeasure;
                 if (mbFixMeasure == true)
                 {
@@ -81,6 +97,15 @@
                 mTextStepExt = null;
                 ShowCurrendStatus();
 
+                // The reordering below changes the picked order, so the parts and the line are
+                // copied first; they are put back when the next point is picked on the same line.
+                bool bNextPoint = false;
+                List<MBaseObj> pickedBoxes = new List<MBaseObj>();
+                for (int i = 0; i <= mSelectedCnt1; i++)
+                {
+                    pickedBoxes.Add(mMdiParent.D3DModelCache.boxCollection[i]);
+                }
+
                 // The box at index mSelectedCnt1 is the line picked after the parts; it is taken
                 // out so the search below covers only the selected parts.
                 MBaseObj obj = mMdiParent.D3DModelCache.boxCollection[mSelectedCnt1];
@@ -114,14 +139,31 @@
                         if (fDlg.canceled == false)
                         {
                             mMdiParent.view.RefreshSolidModel(false);
+                            bNextPoint = mbKeepLine;
                         }
                     }
                 }
-                // Boxes are cleared and step one restarts whether or not the dialog ran.
+                // Boxes are cleared whether or not the dialog ran. When the line is kept after an
+                // accepted boring, the picked boxes return to their old indices, so that
+                // mSelectedCnt1 points at the line again.
                 mMdiParent.view.ClearBoxes();
+                if (bNextPoint)
+                {
+                    for (int i = 0; i < pickedBoxes.Count; i++)
+                    {
+                        mMdiParent.D3DModelCache.boxCollection.Insert(i, pickedBoxes[i]);
+                    }
+                }
                 mMdiParent.view.RefreshBoxes();
 
-                SetStepOne();
+                if (bNextPoint)
+                {
+                    SetStepThree();
+                }
+                else
+                {
+                    SetStepOne();
+                }
             }
         }
     }
